Saving the Opiekun form writes every box back to the record, including those the user never touched. If someone else corrects a phone number while the form is open, saving an unrelated change silently restores the old number. If the record could not be read on opening, the blank optional boxes wipe the stored values.

Saving should change only the fields the user actually altered. When such a field has also changed in the database meanwhile, or was never shown, the user should see both values and decide whether to overwrite. Refusing must save nothing and keep the form open with the typed text.

The form reads the record twice: once in PopUp to fill the boxes, and once in the OK handler just before saving. The second read looks like protection against stale data, but it gives none for the fields shown here. Right after it, every one of the nine properties is overwritten from its box, so whatever the fresh read brought back for them is thrown away. Only something outside those nine properties could benefit from it.

The cause is that the form does not remember what it started with. At save time it has the box text and the current database value, and from those two alone it cannot tell a deliberate correction from an old value that was simply left in place. A third piece of information is needed: the text each box held when the form was filled.

Take a record with Telefon1 "111" and Miasto "Łódź". I open the form, and meanwhile somebody sets Telefon1 to "222". I change only the city to "Gdynia" and press OK. Under the present lines the second load returns "222", then Telefon1 is assigned the box text "111", and the other person's correction is gone without a word. With the opening text remembered, the phone box still equals "111", so it counts as untouched and the record keeps "222", while Miasto becomes "Gdynia".

The failed first load is a sharper version of the same thing. The form then opens with empty boxes, and the required ones have to be filled in, but Telefon2, WWW and NIP may stay blank. If the second load succeeds, those blanks are written over real values the user never saw. Treating the empty boxes as the opening state solves this with the same rule: a box that is still blank is untouched, so the stored value stays.

That is why I take the opening texts in the constructor, right after InitializeComponent, and again in PopUp once the loaded values are in place. The constructor call covers the failed load, and also any code that might create the form directly, since the constructor is public. The second call replaces those texts with the loaded ones. The OK handler can therefore always find an entry for each box and needs no special case for a missing one.

I remember the text read back from the box, not the property value that was assigned to it. A null property shows up as empty text, and some controls may reformat what they are given. Comparing the box with its own earlier text gives a reliable answer to whether the user changed anything. It also means that typing something and then restoring it counts as no change, which is what I want.

The remaining question is a field changed on both sides. Say Telefon1 opens as "111", the database now holds "222" and I typed "333". Today "333" is stored and nobody learns that "222" existed. Silently preferring either side is wrong, so the form has to ask. The message names the field and shows both the database value and the typed one, because a bare field name would force the user to reopen the form to find out what is at stake.

The question is not needed in every case where the database differs from the opening text. If the other person typed the same "333", both sides agree and there is nothing to decide. If I did not touch the field, the database value simply wins. So a conflict requires three things together: the box changed, the database value differs from the opening text, and it also differs from the box. A null in the database is compared as empty text, otherwise filling in a field that was null from the start would look like a conflict.

After a failed first load, the required boxes the user fills in will usually meet this condition, because the opening text is empty and the database holds something. I think that is right. The user is about to replace values that were never displayed, and this is the first chance to see them. It is one question listing all affected fields, not one per field, so it stays bearable.

I considered refusing to save whenever anything in the record had changed, which is simpler. It would, however, make the user retype a city because someone fixed a phone number, although the two do not collide. Refreshing the boxes from the second load is no better, since it would either discard typed text or need the same comparison anyway. Merging field by field keeps the existing flow of load, assign and save.

On refusal the handler returns before Zapisz, so nothing is stored and DialogResult is not set, which leaves the form open with the typed text. The opening texts are not renewed at that point, so pressing OK again asks again while the difference lasts. The same holds after a failed save: a retry loads the record afresh and compares against the same starting point. I make No the default button, so a reflexive Enter does not overwrite someone's data.

There are two small side effects. An untouched field that is null in the record now stays null, where today it is written back as empty text. And the duplicated assignment of Telefon2 has to go from the save, since each field should pass through the comparison once. The required-field checks and the messages after saving keep their present wording, and the comments that say the box values are written into the record need to tell the new story. The Z_ProdukcjaGT form calls PopUp without arguments and ignores its result, so that call is unaffected.

This does not close the gap completely. Another save can still land between the second load and Zapisz, but that window is normally short, unlike the minutes a form may stand open. Removing it would need support in the database layer, which has to be looked at separately. A control that reformats its text could at worst cause a needless question when the user edits that field, never a silent loss.

A test should pin down the field rule with its combinations: untouched box and changed database keeps the database value, changed box and unchanged database takes the box, both changed to different texts reports one conflict, both changed to the same text reports none. It should also cover null against empty, a blank optional box after a failed first load, and a refusal that leaves the stored record as it was. With several conflicting fields, the question should appear once and name them all.

@@ -1,12 +1,15 @@
 /*
  * Lets the user view and edit the Opiekun record in the production database through a modal form.
  * PopUp loads the record with Opiekun.Wczytaj, copies its fields into the text boxes and shows the
- * form. The OK handler checks the required fields, loads the record again, writes the box values
- * into it and saves it with Zapisz. Both loads and the save use Program.BazaProdukcji.
+ * form. The OK handler checks the required fields, loads the record again, writes only the boxes
+ * the user changed into it and saves it with Zapisz. A changed field whose database value differs
+ * from the one the form opened with is overwritten only after the user agrees. Both loads and the
+ * save use Program.BazaProdukcji.
  */
 using adBazaProdukcja.Encje;
 using adKontrolki;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
     public partial class F_Opiekun : Form
     {
         /// <summary>
+        /// Text of each box as it stood when the form was filled. A box that still holds this text
+        /// counts as not changed by the user.
+        /// </summary>
+        private readonly Dictionary<Control, string> tekstyPoczatkowe = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Returns OK only after a successful save in f_ok_Click. Closing the form any other way
         /// returns what ShowDialog gives for that close, such as Cancel for the close box.
         /// </summary>
@@ -22,7 +31,8 @@
         {
             using (F_Opiekun newFrm = new F_Opiekun())
             {
-                // If loading fails, the form still opens with empty boxes.
+                // If loading fails, the form still opens with empty boxes. Boxes left empty then
+                // count as unchanged, so saving does not wipe values the user never saw.
                 if (Opiekun.Wczytaj(out Opiekun opiekun, Program.BazaProdukcji))
                 {
                     newFrm.f_nazwa.Text = opiekun.Nazwa;
@@ -35,6 +45,7 @@
                     newFrm.f_email.Text = opiekun.EMail;
                     newFrm.f_tel2.Text = opiekun.Telefon2;
                     newFrm.f_nip.Text = opiekun.NIP;
+                    newFrm.ZapamietajTeksty();
                 }
                 // The using block disposes the form only after ShowDialog returns, so the dialog
                 // stays alive for the whole edit.
@@ -45,12 +56,25 @@
         public F_Opiekun()
         {
             InitializeComponent();
+            // Covers a form that is shown without loaded data. PopUp repeats this after a load.
+            ZapamietajTeksty();
+        }
+
+        /// <summary>
+        /// Remembers the present text of every box as the starting point for finding changes.
+        /// </summary>
+        private void ZapamietajTeksty()
+        {
+            Control[] pola = { f_nazwa, f_adres, f_kod, f_tel1, f_tel2, f_www, f_miasto, f_email, f_nip };
+            foreach (Control pole in pola)
+                tekstyPoczatkowe[pole] = pole.Text;
         }
 
         /// <summary>
         /// Checks name, address, city, postal code, email and phone 1, in that order, and stops at
         /// the first empty one. Trim makes whitespace-only text count as empty. Phone 2, WWW and
-        /// NIP may stay blank.
+        /// NIP may stay blank. The save then writes only the boxes changed since the form was
+        /// filled, and asks first if the database holds a different value than the form opened with.
         /// </summary>
         private void f_ok_Click(object sender, EventArgs e)
         {
@@ -109,16 +133,23 @@
             // stays open.
             if (Opiekun.Wczytaj(out Opiekun opiekun, Program.BazaProdukcji))
             {
-                opiekun.Nazwa = f_nazwa.Text;
-                opiekun.Ulica = f_adres.Text;
-                opiekun.Kod = f_kod.Text;
-                opiekun.Telefon1 = f_tel1.Text;
-                opiekun.Telefon2 = f_tel2.Text;
-                opiekun.WWW = f_www.Text;
-                opiekun.Miasto = f_miasto.Text;
-                opiekun.EMail = f_email.Text;
-                opiekun.Telefon2 = f_tel2.Text;
-                opiekun.NIP = f_nip.Text;
+                // Unchanged boxes keep the value just loaded, so changes made elsewhere while the
+                // form was open survive.
+                List<string> konflikty = new List<string>();
+                opiekun.Nazwa = Scal(f_nazwa, opiekun.Nazwa, "nazwa", konflikty);
+                opiekun.Ulica = Scal(f_adres, opiekun.Ulica, "adres", konflikty);
+                opiekun.Kod = Scal(f_kod, opiekun.Kod, "kod pocztowy", konflikty);
+                opiekun.Telefon1 = Scal(f_tel1, opiekun.Telefon1, "telefon 1", konflikty);
+                opiekun.Telefon2 = Scal(f_tel2, opiekun.Telefon2, "telefon 2", konflikty);
+                opiekun.WWW = Scal(f_www, opiekun.WWW, "WWW", konflikty);
+                opiekun.Miasto = Scal(f_miasto, opiekun.Miasto, "miasto", konflikty);
+                opiekun.EMail = Scal(f_email, opiekun.EMail, "email", konflikty);
+                opiekun.NIP = Scal(f_nip, opiekun.NIP, "NIP", konflikty);
+
+                // On refusal nothing is saved and the form stays open with the typed texts.
+                if (!PotwierdzNadpisanie(konflikty))
+                    return;
+
                 if (opiekun.Zapisz(Program.BazaProdukcji))
                 {
                     MessageBox.Show("Zapisano zmiany", "Zapisnao", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -131,5 +162,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the value to save for one field: the database value if the box is unchanged,
+        /// otherwise the box text. Adds a line to konflikty if the database value differs from both
+        /// the opening text and the box text.
+        /// </summary>
+        private string Scal(Control pole, string wBazie, string nazwaPola, List<string> konflikty)
+        {
+            string poczatkowy = tekstyPoczatkowe[pole];
+            if (pole.Text == poczatkowy)
+                return wBazie;
+
+            // A null from the database is shown in the box as empty text.
+            string obecny = wBazie ?? string.Empty;
+            if (obecny != poczatkowy && obecny != pole.Text)
+                konflikty.Add($"{nazwaPola}: w bazie „{obecny}”, w formularzu „{pole.Text}”");
+            return pole.Text;
+        }
+
+        /// <summary>
+        /// Asks once about all conflicting fields. Returns true if there are none or the user agrees.
+        /// </summary>
+        private static bool PotwierdzNadpisanie(List<string> konflikty)
+        {
+            if (konflikty.Count == 0)
+                return true;
+
+            string odstep = Environment.NewLine + Environment.NewLine;
+            string komunikat = "Dane w bazie różnią się od stanu z chwili otwarcia okna:" + odstep
+                + string.Join(Environment.NewLine, konflikty) + odstep
+                + "Czy nadpisać je danymi z formularza?";
+            return MessageBox.Show(komunikat, "Konflikt zmian", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
